Map piece glows and pulses pile up and never stop. Every call to UpdateState starts fresh endless tweens on the piece's glow sprites without ending the old ones. Callers such as the quest countdown and the info popup refresh pieces often, so loops with different periods fight over the same alpha. A pack that gets finished keeps the bright pulse colour instead of turning dim. Glows on explored or utilized pieces keep running unseen. Each piece should run at most one glow that fits its current state. The new-piece fly-in and its screen lock must behave as they do today.

Today every visual setter starts looping tweens and nothing ever cancels them. BrightON resets the alpha of foundedObjectBright with a zero-duration tween, toggles the object, and when asked to turn on, starts an endless ping-pong to 0.5. Turning it off only deactivates the object, so the loop keeps running. SetUnexplored schedules AnimateUnexplored 0.1 s later, and that starts an endless ping-pong on pieceBright with a random period. AnimateActivePackPiece starts an endless colour ping-pong on foundedObject. None of these check whether a loop is already running. UpdateState is public and runs repeatedly: the quest countdown calls CheckForUtilize and then UpdateState, and the info popup calls UpdateState too. So loops stack up.

Take an unfinished pack piece in PopupShown. The first UpdateState reaches SetExplored, then SetPackIcon, then AnimateActivePackPiece, which starts a colour loop on foundedObject and calls BrightON(true). A second UpdateState starts a second colour loop and a second alpha loop on foundedObjectBright. When the pack is finished and UpdateState runs again, SetPackIcon takes the finished branch and sets foundedSprite to 0.6 grey. The colour loops started earlier still run. Their target is 0.9 plus _offColor, which is 0, so they go on writing 0.9 grey and the dimming never shows. That is a visible bug, not only a leak.

The unexplored glow has the same shape. Two UpdateState calls while the piece is ShownOnMap schedule two delayed AnimateUnexplored calls. That gives two ping-pong loops on pieceBright, each with its own random period between 0.5 and 0.8 s, so the glow flickers unevenly. Once the player opens the info panel, the piece becomes PopupShown. SetPopupShown never touches pieceBright, and OnClick only deactivates it while its loop goes on. SetUtilized does not stop anything either.

The fix I want is a clear owner for each glow. pieceBright gets a start helper and a stop helper. The pack pulse on foundedObject gets a stop helper. BrightON cancels whatever runs on foundedObjectBright before it toggles. LeanTween is already the animation library here. LeanTween.cancel with a GameObject drops every tween aimed at that object, which fits, because each glow object only ever carries its own glow tweens. I do not cancel on the piece's own gameObject. The fly-in move, scale and rotate tweens and the press-scale tween live there, and cancelling the press tween would lose the click handler that its onComplete runs.

The fly-in in NewPieceAnimation is the delicate part. It locks the screen, and only the onComplete of the one-off shine on pieceBright releases the lock. If any state change cancelled tweens on pieceBright during that time, the lock would stay forever. This can happen, because ShowInfoPanel runs inside that very callback for packs and calls UpdateState. So I keep a flag that is set when the fly-in starts. It is cleared only at the end of the callback: just before the pack branch returns, or just before the endless glow starts on the other path. While the flag is set, the stop helper does nothing. SetUnexplored also schedules no glow then, because the callback starts its own glow. The pack branch already deactivates pieceBright itself, so nothing is lost there.

I also want no cancel on pieceBright from inside a pieceBright onComplete. Whether LeanTween tolerates that depends on its internal bookkeeping, and I would rather not depend on it. That is why the glow-start helper does not cancel on its own. AnimateUnexplored cancels before calling it. It is invoked from an unbound delayed call, so no pieceBright callback is active at that moment. The fly-in callback starts the glow without cancelling, which is safe because the flag kept every other path off pieceBright. AnimatePieceShineOnce cancels before its one-off shine. It is reached from the unbound fly-in delay and from AnimateTutorial, so that is safe too.

The 0.1 s delay in SetUnexplored raises another question: how do I cancel a glow that has not started yet? Binding the delayed call to pieceBright would let LeanTween.cancel catch it, but then AnimateUnexplored would cancel from inside its own completion. Instead, each request captures a counter. The stop helper and HidePieceShine increment the counter, and so does each new request, and the delayed call only starts the glow if its captured value still matches. Take two UpdateState calls in ShownOnMap: the first request is superseded, the second one starts, and AnimateUnexplored cancels any loop that was already running. A click within the first 0.1 s makes the pending glow go stale.

The pack side is simpler. AnimateActivePackPiece stops the pulse before starting a new one. The finished branch of SetPackIcon stops it before setting 0.6 grey, so the dim colour stays. With the earlier example, the second UpdateState now leaves one colour loop and one bright loop. After completion, the colour reads 0.6 and stays there, and BrightON(false) from SetExplored has already cancelled the bright pulse instead of only hiding it.

SetPopupShown stops the piece glow, because none of its three variants glows pieceBright. That covers the bonus, quest and explored cases in one place. SetUtilized stops the piece glow and, for pack pieces only, the pack pulse. I limit the pulse stop to packs because rewarded-video pieces keep a VideoIconMap on foundedObject, and I should not cancel tweens that may belong to it. In OnClick, the active-check-and-deactivate becomes a call to the stop helper, so a press really ends the loop. During the fly-in the helper does nothing, while the old code would have deactivated pieceBright. The screen lock blocks pointer presses then, and the tutorial press probably comes later, so this should not show.

HidePieceShine is public. Today it sets alpha to 0 once, and any running loop overrides that on the next frame. It now invalidates pending requests and, outside the fly-in, cancels the loop before it zeroes the alpha. It still leaves the object active, as before. In BrightON, the second zero-alpha reset inside the active branch repeated the first one, so it goes away, and the comment now says the old pulse is cancelled.

Public names and signatures stay the same. The uses of UpdateState, PopupShown, SetVideoImage, AnimateCoinsAfterVideo, CameraPoint, CheckForUtilize and OnClick compile and behave as before, apart from the glow cleanup. Stored state and the PlayerPrefs keys are untouched. The fly-in timing, sounds, sorting order and the Map17 tutorial path are unchanged, and the Map17 comment about the glow also starting after the tutorial opens stays true.

A test should pin down several things. Calling UpdateState twice on an unfinished pack leaves one tween each on foundedObject and foundedObjectBright. A finished pack reads 0.6 grey a frame after UpdateState. Two UpdateState calls in ShownOnMap leave exactly one loop on pieceBright. A click within 0.1 s leaves none. During the fly-in, a forced UpdateState or a pack ShowInfoPanel still lets the shine callback release the screen lock. And after Utilized, no tweens remain on pieceBright.

@@ -35,6 +35,10 @@
 	private float _offColor = 0f;
     private Action onClick;
     private bool packIconRaised;
+    // True from the start of the fly-in until its shine callback finishes; glow changes wait for it.
+    private bool newPieceAnimationPlaying;
+    // Each delayed glow start captures this value and only runs if nothing has changed it since.
+    private int pieceGlowRequest;
     
     public Vector3 CameraPoint
     {
@@ -133,7 +137,13 @@
 
     public void HidePieceShine()
     {
-        // A zero-duration tween makes the glow invisible immediately.
+        // A running or pending glow would bring the alpha back, so it is stopped first; the
+        // fly-in's own shine is left alone. A zero-duration tween then makes the glow invisible.
+        pieceGlowRequest++;
+        if (!newPieceAnimationPlaying)
+        {
+            LeanTween.cancel(pieceBright.gameObject);
+        }
         LeanTween.alpha(pieceBright.gameObject, 0, 0);
     }
     
@@ -141,6 +151,8 @@
     {
         pieceBright.gameObject.SetActive(true);
         pieceBright.sprite = pieceRenderer.sprite;
+        // Any glow still looping on the object is dropped so it cannot fight the one-off shine.
+        LeanTween.cancel(pieceBright.gameObject);
 
         // setLoopPingPong(1) fades the glow in over 0.2 s and back out once before the callback
         // runs.
@@ -149,6 +161,39 @@
             .setOnComplete(callback);
     }
 
+    private void StartPieceGlow(float period)
+    {
+        // Callers make sure no other loop runs on pieceBright, so the glow never doubles up.
+        pieceBright.sprite = pieceRenderer.sprite;
+        pieceBright.color = new Color(1f, 1f, 1f, 0f);
+        pieceBright.gameObject.SetActive(true);
+
+        LeanTween.alpha(pieceBright.gameObject, 1f, period)
+            .setLoopPingPong().setEase(LeanTweenType.easeInExpo);
+    }
+
+    private void StopPieceGlow()
+    {
+        // Any glow still waiting for its delayed start is dropped as well.
+        pieceGlowRequest++;
+
+        // The fly-in owns pieceBright until its shine callback finishes, so it is left alone then.
+        if (newPieceAnimationPlaying)
+        {
+            return;
+        }
+
+        LeanTween.cancel(pieceBright.gameObject);
+        pieceBright.color = new Color(1f, 1f, 1f, 0f);
+        pieceBright.gameObject.SetActive(false);
+    }
+
+    private void StopPackPulse()
+    {
+        // Only the pack pulse tweens foundedObject, so cancelling it leaves a single owner.
+        LeanTween.cancel(foundedObject);
+    }
+
     public void UpdateState()
     {
 		// States past Received force the piece fully opaque before applying the state.
@@ -196,14 +241,14 @@
     {
         if (foundedObjectBright != null)
         {
-            // Alpha is reset to 0 before toggling, so a re-enabled glow starts invisible and then
-            // pulses between 0 and 0.5 every half second without end.
+            // Any earlier pulse is cancelled and alpha reset to 0 before toggling, so a re-enabled
+            // glow starts invisible and only one pulse between 0 and 0.5 every half second runs.
+            LeanTween.cancel(foundedObjectBright);
             LeanTween.alpha(foundedObjectBright, 0f, 0f);
             foundedObjectBright.SetActive(_active);
 
             if (_active)
             {
-                LeanTween.alpha(foundedObjectBright, 0f, 0f);
                 LeanTween.alpha(foundedObjectBright, 0.5f, 0.5f)
                 .setLoopPingPong().setEase(LeanTweenType.easeOutQuad);
             }
@@ -228,7 +273,10 @@
 
     private void NewPieceAnimation()
     {
-        // Input stays locked from here until the shine callback calls Deactivate.
+        // Input stays locked from here until the shine callback calls Deactivate. A glow left on
+        // the piece is stopped first, and glow changes wait until the callback has finished.
+        StopPieceGlow();
+        newPieceAnimationPlaying = true;
         ScreenLock.Instance.Activate(false);
         AudioController.Instance.PlaySound(SoundType.HintReverse);
 
@@ -278,11 +326,12 @@
                         GameStateManager.Instance.showPackPopup = false;
                     });
 
+                    newPieceAnimationPlaying = false;
                     return;
                 }
                 
-                LeanTween.alpha(pieceBright.gameObject, 1f, 0.5f)
-                .setLoopPingPong().setEase(LeanTweenType.easeInExpo);
+                newPieceAnimationPlaying = false;
+                StartPieceGlow(0.5f);
             });
         });
     }
@@ -294,26 +343,36 @@
         foundedObject.SetActive(false);
         BrightON(false);
         
-        // The glow starts 0.1 s after the state visuals are applied.
-        LeanTween.delayedCall(0.1f, AnimateUnexplored);
+        // The glow starts 0.1 s after the state visuals are applied. A later request or a stop
+        // makes this one stale, and while the fly-in plays its own callback starts the glow.
+        if (!newPieceAnimationPlaying)
+        {
+            int request = ++pieceGlowRequest;
+            LeanTween.delayedCall(0.1f, () => {
+                if (request == pieceGlowRequest)
+                {
+                    AnimateUnexplored();
+                }
+            });
+        }
         
         onClick = new Action(ShowInfoPanel);
     }
 
     private void AnimateUnexplored()
     {
-        pieceBright.sprite = pieceRenderer.sprite;
-        pieceBright.color = new Color(1f, 1f, 1f, 0f);
-        pieceBright.gameObject.SetActive(true);
+        // A loop from an earlier request is replaced rather than joined.
+        LeanTween.cancel(pieceBright.gameObject);
 
         // A random period of 0.5 to 0.8 s keeps unexplored pieces from pulsing in step.
-        float randTime = 0.5f + UnityEngine.Random.Range(0.0f, 0.3f);
-        LeanTween.alpha(pieceBright.gameObject, 1f, randTime)
-            .setLoopPingPong().setEase(LeanTweenType.easeInExpo);
+        StartPieceGlow(0.5f + UnityEngine.Random.Range(0.0f, 0.3f));
     }
 
     private void SetPopupShown()
     {
+        // No explored variant glows, so a glow left from the unexplored state is stopped.
+        StopPieceGlow();
+
         // An unfinished bonus level is checked before an unfinished quest, so a piece with both
         // shows the bonus visuals.
         if (HasUnfinishedBonusLevel()) {
@@ -395,6 +454,8 @@
     
     public void AnimateActivePackPiece()
     {
+        // The previous pulse is cancelled first so repeated state updates keep a single loop.
+        StopPackPulse();
         LeanTween.alpha(foundedObject, 1f, 0f);
         // While _offColor is 0, the color tween's target equals the 0.9 gray it starts from; the
         // visible pulse comes from BrightON.
@@ -410,6 +471,9 @@
         {
             // A finished pack is dimmed, shrunk and raised by 0.3. The offsets add to the current
             // position, so they are applied only on the first call.
+            // A pulse started while the pack was unfinished would keep overwriting the dim color,
+            // so it is stopped first.
+            StopPackPulse();
             foundedSprite.color = new Color(0.6f, 0.6f, 0.6f);
             foundedObject.transform.localScale = new Vector2(0.6f, 0.6f);
             foundedObjectBright.transform.localScale = new Vector2(0.6f, 0.6f);
@@ -434,6 +498,12 @@
         bonusObject.SetActive(false);
         foundedObject.SetActive(false);
         BrightON(false);
+        // A utilized piece shows nothing, so its piece glow and a pack's pulse stop as well.
+        StopPieceGlow();
+        if (type == PieceType.Pack)
+        {
+            StopPackPulse();
+        }
         // With no handler, the press animation still plays but nothing follows. OnPointerDown
         // already ignores Utilized pieces.
         onClick = null;
@@ -453,10 +523,8 @@
         LeanTween.scale(gameObject, gameObject.transform.localScale * 0.97f, 0.1f).setLoopPingPong(1).setOnComplete(OnClickAfterAnimation);
         AudioController.Instance.PlaySound(SoundType.ButtonClick);
         
-        if (pieceBright.gameObject.activeSelf)
-        {
-            pieceBright.gameObject.SetActive(false);
-        }
+        // Pressing the piece ends its glow, including one still waiting for its delayed start.
+        StopPieceGlow();
     }
 
     public void OnClickAfterAnimation()
